Once a player has opened loot lockers on a level, the rewards can only be read back one locker at a time, by index. Nothing records the order in which they were won, and nothing says how much of a given reward type the lockers paid out in total. An end-of-looting summary would have to probe every locker and work out the amounts itself. Let callers get the current level's locker rewards in opening order, and the total granted for a reward type. Both start afresh when a level is set, and existing locker behaviour stays unchanged.

The result of opening a locker lives in one place, rewardsForOpenedLockers, an array with a slot per locker. The open step fills the slot at lockerIndex with a RewardInfo, and GetRewardForLocker hands that slot back. This suits a caller that already holds a locker, and LootSceneHandler uses it exactly that way, passing locker.lockerIndex. It suits a summary much less, because a summary starts from the level and asks what the player won.

Two pieces of information are missing for that. The first is order: the array is sorted by locker position, and a player can tap lockers in any sequence, so a scan of the slots gives the rewards by position and not by when they were won. The second is quantity. A RewardInfo carries a loot config, but the number that matters depends on the type: a currency reward is measured by amount, while a card reward is measured by how many ids are in itemList. A caller that adds up amount blindly would get cards wrong.

Take three lockers opened in the sequence 7, 2, 4, yielding 100 soft currency, a reward of three cards, and 50 soft currency. Under the present lines, walking the indices upwards gives the cards first, then 50, then 100, with null for every untouched slot, and nothing tells the caller that the 100 came first. With the new lines the list reads 100, the cards, 50. Asking for ItemType.SoftCurrency gives 150, ItemType.Card gives 3, and ItemType.HardCurrency gives 0.

I keep a second collection, a list named collectedRewards, appended to at the point where the slot is filled. I could store an opening sequence number on RewardInfo and sort on demand, but that class is also constructed in other places, such as the season reward screens and the offer popup, where a locker sequence means nothing. Changing the array itself into an ordered list is worse, since the lookup by index has to keep working as it does.

The append sits right after the grant and before the RewardLockerOpened broadcast. That ordering matters: a listener that reacts to the message by asking for the list or a total already sees the reward it has just been told about. The same RewardInfo object goes into both the slot and the list, so the two views cannot disagree about what a locker held. A locker whose reward comes back empty does not reach this point, so it leaves no entry, just as its slot stays null.

SetLevel replaces the reward array, so it has to empty the list as well; otherwise the totals of one level would leak into the next. Because the list is created with the field and only cleared afterwards, asking for it before any level is set gives an empty list and a total of 0. Clearing in place is safe only if callers never hold the internal list, so GetCollectedRewards returns a new list on each call. A screen that keeps its result can then still show it after the next SetLevel, and sorting or trimming it does no harm here. The copy is shallow, so the RewardInfo objects themselves are shared, as they already are through GetRewardForLocker.

For totals I put the unit rules in one private helper, GetGrantedAmount, next to the public query. Currencies, hero experience and stickers count by amount. Cards, gear and generic items count one per listed id. Card pieces count amount for each listed card, so a reward naming two cards with an amount of 5 comes to 10. Anything else counts 0, which agrees with the comment on GiveRewardsToInventory saying that unlisted types such as Color grant nothing.

That helper restates rules whose real home is the switch in GiveRewardsToInventory, and this is the weak spot of the approach. Accumulating totals inside each case would avoid the repetition, but it would spread bookkeeping through every branch of the code that hands out items. I prefer the small mirror, with a sentence in that method's comment telling the next person to keep the two in step. The mapping still has to be checked against each case there before I call it finished.

Nothing that callers use today changes. GetRewardForLocker keeps its bounds check and its return value, the slot still receives a RewardInfo marked as granted, and the broadcast still follows with the same lockerIndex. The additions only read recorded state, so they grant nothing and send no message.

Tests should pin the order with lockers opened out of index sequence, and check that two currency rewards add up while a card reward reports its card count. The card piece case deserves its own check, because it is the only one that multiplies. I also want one test that SetLevel empties the list without touching a copy fetched earlier, and one that an empty reward adds no entry.

@@ -38,6 +38,12 @@
 	private LootManager.RewardInfo[] rewardsForOpenedLockers;
 
 	/// <summary>
+	/// The same rewards in the order their lockers were opened. A locker that yielded nothing has
+	/// no entry here.
+	/// </summary>
+	private readonly List<LootManager.RewardInfo> collectedRewards = new List<LootManager.RewardInfo>();
+
+	/// <summary>
 	/// Counts calls into the open step, including ones whose reward came back null;
 	/// GetRemainingLockers subtracts it from NumLockers.
 	/// </summary>
@@ -67,6 +73,7 @@
 		activeLevelMetadata = ClientMetaGame.MetaPlayer.GetLevelData(levelId);
 
 		rewardsForOpenedLockers = new LootManager.RewardInfo[NumLockers];
+		collectedRewards.Clear();
 		
 		// We can move this data to level meta data if we change it so it can be different for each level.
 		numFreeLockersToOpen = activeLevelMetadata.rewardIndices.Count;
@@ -348,7 +355,10 @@
 	        // true only for lockers that yielded loot.
 	        GiveRewardsToInventory( rewardLoot );
 		
-	        rewardsForOpenedLockers[lockerIndex] = new RewardInfo(rewardLoot, true);
+	        // Both views are filled before the broadcast, so its listeners already see this reward.
+	        RewardInfo reward = new RewardInfo(rewardLoot, true);
+	        rewardsForOpenedLockers[lockerIndex] = reward;
+	        collectedRewards.Add(reward);
 
 			Messenger<int>.Broadcast("RewardLockerOpened", lockerIndex);
 			
@@ -486,7 +496,8 @@
 	}
 			
 	/// <summary>
-	/// Types not listed here, such as Color, grant nothing and log nothing.
+	/// Types not listed here, such as Color, grant nothing and log nothing. GetGrantedAmount
+	/// reports the quantities given out here, so a change to one must be made in the other.
 	/// </summary>
 	private void GiveRewardsToInventory(LootConfig config)
 	{
@@ -635,6 +646,58 @@
 		}
 
 		return rewardsForOpenedLockers[lockerIndex];
+	}
+
+	/// <summary>
+	/// Rewards won from lockers since SetLevel, in opening order. The list is a copy, so it stays
+	/// intact when another level is set.
+	/// </summary>
+	public List<RewardInfo> GetCollectedRewards()
+	{
+		return new List<RewardInfo>(collectedRewards);
+	}
+
+	/// <summary>
+	/// Total granted by lockers for one reward type since SetLevel, or 0 if none was won.
+	/// </summary>
+	public int GetCollectedAmount(ItemType type)
+	{
+		int total = 0;
+
+		foreach (RewardInfo reward in collectedRewards)
+		{
+			if (reward.loot.type == type)
+			{
+				total += GetGrantedAmount(reward.loot);
+			}
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// How many units of its own type a loot config puts in the inventory.
+	/// </summary>
+	private int GetGrantedAmount(LootConfig config)
+	{
+		switch (config.type)
+		{
+			case ItemType.SoftCurrency:
+			case ItemType.HardCurrency:
+			case ItemType.PVPCurrency:
+			case ItemType.HeroExperience:
+			case ItemType.Sticker:
+				return config.amount;
+			case ItemType.Card:
+			case ItemType.Gear:
+			case ItemType.GenericItem:
+				return config.itemList.Length;
+			case ItemType.CardPiece:
+				// Every listed card receives the full amount.
+				return config.itemList.Length * config.amount;
+			default:
+				return 0;
+		}
 	}
 
 	public string[] GetNeededAssets(LevelMetaData metdata)
